Attachments can belong to a user field and to a row within it, through PrjDocSettingUserfieldId and UFRowIndex, but the script for TblDoc_Attachment only sets up an index on DocumentId. Finding the attachments of one user field, or of one row in it, therefore gets no index support, and that gets slower as the table grows. Please have the script also index attachments by user field and then by row. The DocumentId index must keep its name, SQL text and version, and the new index must not restrict which rows can be stored.

The script sets up a single index, TblDoc_AttachmentIndex1, on DocumentId. That suits the question "which attachments does this document have". The table has also gained columns that tie an attachment to a place inside a user field: UFRowIndex and a table name at 4.55, and PrjDocSettingUserfieldId at 4.92. Nothing among the index items follows those columns, so a lookup that starts from the user field has no matching index.

Take a query that filters on PrjDocSettingUserfieldId = 7 and UFRowIndex = 3. With the present lines the database gets one index statement, CREATE INDEX TblDoc_AttachmentIndex1 ON TblDoc_Attachment([DocumentId]), which is no use for that filter, so the engine probably reads the whole table. With the new lines it also gets CREATE INDEX TblDoc_AttachmentIndex2 ON TblDoc_Attachment([PrjDocSettingUserfieldId],[UFRowIndex]), and it can go straight to the matching entries. A query on PrjDocSettingUserfieldId = 7 alone can use the same index, because that column comes first.

The column order follows from that. A row index means little without the field it belongs to, and small row numbers probably repeat across many fields, so leading with UFRowIndex would narrow things poorly. I also considered putting DocumentId in front of both columns. That would serve a search within one document, but DocumentId already has its own index for that, and a search starting from the field would still have nothing to use.

The table name added at 4.55 is another candidate, and I leave it out on purpose. It takes the factory's String type, and the text behind that type depends on the active database. Some engines refuse unbounded text as an index key, so including it could turn a speed improvement into a failing script. The two columns I do use are both Int32 according to the comments beside them, which is a safe key type everywhere.

The index must not be unique. One row of a user field may well hold several attachments, and attachments that belong to no user field probably have null in both columns, since the 4.92 column arrives through a plain ALTER TABLE. A plain CREATE INDEX accepts duplicates and nulls, so every row that can be stored today can still be stored. The cost is one more structure to maintain on each insert or delete, which is a fair price for a table that is probably read far more than it is written.

With two indexes, the item at the end of Upgrade would have to be written out twice, and each copy repeats its index name in both Script and Name. I prefer to give indexes their own step, Indexes, called after Upgrade, with a small AddIndex helper that builds the name once and uses it in both places. For number 1 and DocumentId the helper yields exactly the present name and SQL text, and Version and Type stay Int32.MaxValue and ScriptItemType.INDEX. The DocumentId item also stays first among the two. The step has to come after Upgrade only for readability, since indexes go into IndexItems and columns into MigrationItems.

ScriptManager creates this class through its parameterless constructor and registers it for TblDoc_Attachment, and that call keeps working as it is. What I still have to check is how the code that runs index items treats a database that is already up to date. The new item carries the same Int32.MaxValue version as the existing one, so it is probably handled the same way, but whether an existing installation picks it up at once or at its next upgrade depends on that code.

A test should construct the script with a database application set and look at IndexItems. It should pin two items in order, the first with the unchanged DocumentId statement, the second with the exact statement for PrjDocSettingUserfieldId and UFRowIndex, and each Name equal to the name inside its Script. Running the full set of items against an empty database would also confirm that both indexed columns exist by the time the second index is created.

@@ -1,8 +1,9 @@
 /*
  * Collects the scripts for TblDoc_Attachment with the TableScript base. Schema adds the version-1
- * CREATE TABLE. Upgrade then appends a rename at 4.39, several single-column ALTER TABLE additions
- * from 4.55 to 5.18, and an index on DocumentId. Every added column takes its SQL type from the
- * column-type factory, so the text follows the active database.
+ * CREATE TABLE. Upgrade then appends a rename at 4.39 and several single-column ALTER TABLE
+ * additions from 4.55 to 5.18. Every added column takes its SQL type from the column-type factory,
+ * so the text follows the active database. Indexes comes last and adds one index on DocumentId and
+ * one on PrjDocSettingUserfieldId with UFRowIndex.
  */
 using LORDAVIO.Client.Core.DB.Table;
 using LORDAVIO.Client.Database;
@@ -17,6 +18,7 @@
         {
             Schema();
             Upgrade();
+            Indexes();
         }
 
         private void Schema()
@@ -55,7 +57,8 @@
 
 
             // This item and the next both carry version 4.55. They add the row index as Int32 and
-            // the table name as String, as two separate entries.
+            // the table name as String, as two separate entries. UFRowIndex is also the second
+            // column of TblDoc_AttachmentIndex2.
             base.MigrationItems.Add(new TableScriptItem()
             {
                 Version = 4.55,
@@ -82,7 +85,8 @@
                 Name = TableName
             });
 
-            // PrjDocSettingUserfieldId is stored as the factory's Int32 type.
+            // PrjDocSettingUserfieldId is stored as the factory's Int32 type. It is the leading
+            // column of TblDoc_AttachmentIndex2.
             base.MigrationItems.Add(new TableScriptItem()
             {
                 Version = 4.92,
@@ -102,14 +106,30 @@
                 Type = ScriptItemType.SCHEMA,
                 Name = TableName
             });
+        }
 
-            // The index item uses Int32.MaxValue as its version and indexes DocumentId.
+        private void Indexes()
+        {
+            // Finds the attachments of one document.
+            AddIndex(1, "DocumentId");
+
+            // Finds the attachments of one user field, or of one row in it. UFTableName is left
+            // out because its String type may not be allowed as an index key on every database.
+            AddIndex(2, "PrjDocSettingUserfieldId", "UFRowIndex");
+        }
+
+        // Every index item uses Int32.MaxValue as its version. The indexes are not unique, so
+        // several attachments may share the same key.
+        private void AddIndex(int number, params string[] columns)
+        {
+            var indexName = "TblDoc_AttachmentIndex" + number;
             base.IndexItems.Add(new TableScriptItem()
             {
                 Version = Int32.MaxValue,
-                Script = "CREATE INDEX TblDoc_AttachmentIndex1 ON TblDoc_Attachment([DocumentId])",
+                Script = "CREATE INDEX " + indexName + " ON TblDoc_Attachment(["
+                + string.Join("],[", columns) + "])",
                 Type = ScriptItemType.INDEX,
-                Name = "TblDoc_AttachmentIndex1"
+                Name = indexName
             });
         }
     }
